Several conversions in the entity model ignore keys that differ from the expected name only in letter case. A client sending camelCase JSON such as {"userId":"u1"} or {"messageId":"…"} gets an entity with nothing filled in, and no error. Meanwhile the HD, LD, DK, menu and role conversions accept those keys, because their deserialisation matches names regardless of case. The user, file folder, SD, message and position conversions should read their keys the same way. Exactly spelled keys must keep working as they do today. A camelCase MessageId that is malformed now fails just as the exact key does.

Two styles of conversion live in this class. The HD, LD, DK, menu and role methods call jo.ToObject<T>() first. Json.NET's default contract resolver matches property names to JSON keys without regard to case, so a payload with form_id or roleId still fills Form_id or RoleId. Those methods then read the id again through the JObject indexer. That read is case-sensitive, but it does not matter there, because ToObject has already mapped the value.

The other five methods never call ToObject. QueryJsonToUserEntity, QueryJsonToMyFileFolderEntity, QueryJsonToSDEntity, QueryJsonToMessagesEntity and QueryJsonToPositionEntity build an empty entity and read each key through jo["Key"]. The JObject string indexer does an exact, ordinal lookup. For any other spelling it returns null, IsEmpty reports that as empty, and the property is silently left alone.

Take {"userId":"u1","signature":"s"} as an example. Today QueryJsonToUserEntity returns an entity whose UserId and Signature keep whatever the constructor gave them. The same text sent to the role conversion as {"roleId":"r1"} does fill RoleId. The bug is this inconsistency. Whether a key is honoured depends on which conversion happens to receive it, and nothing tells the caller that the value was dropped. The user and file folder conversions are used by the user and resource file controllers, where the ids they read drive the lookups that follow.

JObject already has a lookup that does what is needed: GetValue(string, StringComparison) with StringComparison.OrdinalIgnoreCase. It returns the value of an exactly spelled key first. Only when no exact match exists does it fall back to a case-insensitive search, and for an absent key it returns null, just as the indexer does. So every payload that works today still resolves to the same token. If a payload carries both UserId and userId, the exact one still wins. If it carries, say, userid and USERID but no exact spelling, the case-insensitive pass probably returns the first of them in document order, which is the same tie-break ToObject effectively applies.

I route the nine reads in the five methods through one small private static helper at the end of the class. It takes the JObject and the key and returns that lookup as object, so the surrounding code, which already stores each value as object and tests it with IsEmpty, stays exactly as it is. The helper keeps the comparison choice in one place. It also keeps the nine call sites as short as the indexer lines they replace, which is easier to read than repeating the StringComparison argument nine times. StringComparison comes from System, which the file already imports, and GetValue is part of the Newtonsoft library the file already uses, so no new import is needed.

One alternative the code itself suggests is to switch these five methods to ToObject, like their siblings. I reject that. The file folder conversion deliberately maps FileId to FolderId and FileType to FolderType, and ToObject would not do that. SD, messages and position take only their id on purpose, so ToObject would start copying every other matching key into those entities. That changes far more than key case, and for MessageId it would go through Json.NET's Guid conversion instead of Guid.Parse. I also leave the five ToObject methods alone. Their id re-read only repeats what ToObject already did case-insensitively, so switching those reads would change nothing observable.

A few edge cases follow from this. An explicit JSON null, such as {"userId":null}, now finds a Null-typed token where before it found nothing. That token's ToString is empty, so IsEmpty should treat it exactly as the exact-key null is treated today. This is probably how IsEmpty already behaves for {"UserId":null}, and it still has to be checked against that extension. Non-string values behave the same as with exact keys: {"positionId":7} gives PositionId "7", just as {"PositionId":7} does now.

The one caller-visible change beyond "lower-case keys now work" is in the message conversion. {"messageId":"abc"} used to be ignored and returned an entity with MessageId untouched. It now reaches Guid.Parse and throws FormatException, exactly as {"MessageId":"abc"} already does. I think that is right, because the existing comment says a present but malformed MessageId is meant to fail the call rather than be skipped. I extend that comment so the behaviour is stated for any spelling.

Several comments need mending. The one in the user conversion claims "The JObject indexer yields null for an absent key", which stops being the mechanism. It should say that keys are matched without regard to case, that an exact spelling wins, and that an absent key still yields null. The file folder comment about FileId and FileType keeps its mapping description and gains a note that the names are matched case-insensitively. The SD comment still holds that Form_id is the only value taken, and I add that it is now matched like the ToObject methods match theirs.

Tests should pin down these cases:
- Each of the five methods fills its property from a camelCase key, for example {"fileType":"1"} giving FolderType "1" and {"form_id":"f"} giving SD's Form_id "f".
- An exact key still wins when both spellings are present: {"UserId":"a","userId":"b"} must give "a".
- A missing key leaves the property untouched, as today.
- {"messageId":"abc"} now throws FormatException.
- {"MessageId":"<valid guid>"} and {"messageId":"<valid guid>"} both produce that Guid.

@@ -32,12 +32,13 @@
             // JObject.Parse throws JsonReaderException when the text is not valid JSON or its root
             // is not an object, so callers get an exception rather than an empty entity.
             JObject jo = JObject.Parse(queryJson);
-            // The JObject indexer yields null for an absent key; the value is copied only when
-            // IsEmpty reports it non-empty, so a missing or empty UserId leaves the entity's own
-            // value in place. For {"UserId":"u1"} the result has UserId "u1" and Signature
-            // untouched.
-            object userId = jo["UserId"];
-            object signature = jo["Signature"];
+            // Keys are matched without regard to case, as ToObject does in the methods below, so
+            // {"userId":"u1"} is read like {"UserId":"u1"}; an exact spelling still wins when both
+            // are present. An absent key yields null and the value is copied only when IsEmpty
+            // reports it non-empty, so a missing or empty UserId leaves the entity's own value in
+            // place. For {"UserId":"u1"} the result has UserId "u1" and Signature untouched.
+            object userId = GetValueIgnoreCase(jo, "UserId");
+            object signature = GetValueIgnoreCase(jo, "Signature");
             if (!userId.IsEmpty())
             {
                 userEntity.UserId = userId.ToString();
@@ -59,10 +60,11 @@
             MyFileFolderEntity myFileFolderEntity = new MyFileFolderEntity();
             // JSON keys and entity properties differ by name here: FileId fills FolderId and
             // FileType fills FolderType, while ParentId and FolderName map by the same name.
-            object folderId = jo["FileId"];
-            object parentId = jo["ParentId"];
-            object folderName = jo["FolderName"];
-            object folderType = jo["FileType"];
+            // Each key is matched without regard to case, so fileId or parentId are read too.
+            object folderId = GetValueIgnoreCase(jo, "FileId");
+            object parentId = GetValueIgnoreCase(jo, "ParentId");
+            object folderName = GetValueIgnoreCase(jo, "FolderName");
+            object folderType = GetValueIgnoreCase(jo, "FileType");
             if (!folderId.IsEmpty())
             {
                 myFileFolderEntity.FolderId = folderId.ToString();
@@ -141,9 +143,10 @@
         {
             JObject jo = JObject.Parse(queryJson);
             // Unlike the HD, LD and DK methods this starts from a new SDEntity without ToObject,
-            // so Form_id is the only value taken from the JSON.
+            // so Form_id is the only value taken from the JSON. Its key is matched without regard
+            // to case, as ToObject would match it, so form_id is read as well.
             SDEntity sDEntity = new SDEntity();
-            object form_id = jo["Form_id"];
+            object form_id = GetValueIgnoreCase(jo, "Form_id");
             if (!form_id.IsEmpty())
             {
                 sDEntity.Form_id = form_id.ToString();
@@ -187,7 +190,8 @@
         {
             JObject jo = JObject.Parse(queryJson);
             M_Base_Messages messagesEntity = new M_Base_Messages();
-            object messageId = jo["MessageId"];
+            // The key is matched without regard to case, so messageId is parsed like MessageId.
+            object messageId = GetValueIgnoreCase(jo, "MessageId");
             if (!messageId.IsEmpty())
             {
                 // Guid.Parse throws FormatException when the text is not a GUID, e.g. "abc", so a
@@ -205,12 +209,25 @@
         {
             JObject jo = JObject.Parse(queryJson);
             M_Base_Position positionEntity = new M_Base_Position();
-            object positionId = jo["PositionId"];
+            object positionId = GetValueIgnoreCase(jo, "PositionId");
             if (!positionId.IsEmpty())
             {
                 positionEntity.PositionId = positionId.ToString();
             }
             return positionEntity;
+        }
+
+        /// <summary>
+        /// 忽略大小写读取Json属性值
+        /// </summary>
+        /// <param name="jo"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static object GetValueIgnoreCase(JObject jo, string key)
+        {
+            // GetValue tries an exact match first and only then a case-insensitive one, so an
+            // exactly spelled key wins over other spellings; an absent key gives null.
+            return jo.GetValue(key, StringComparison.OrdinalIgnoreCase);
         }
 
     }
